The lock-lap detail rows cannot be loaded. SQL Server rejects the detail query because it selects and sorts by columns that are neither grouped nor aggregated, so the lock-lap screen never gets its data. By then the lock configuration key in the adapter already holds a view, while the detail key still holds its input.

The query should return one row per existing group, with the same column names, ordered by the display number each row shows. If either lookup throws, both adapter keys should keep the values they came in with.

The detail query in GetProduceLockLapDatas is a grouped query: it groups by ProgramOptType, T1.ProduceLockLapID, LeftOrRightType and OptimizeOptPartsID. Its select list, however, starts with a bare T1.LockLapID. That column is not one of the four grouping columns and is not inside an aggregate. The dbo schema prefixes and the WITH(NOLOCK) hint show that the server is SQL Server, which refuses such a column when it compiles the statement.

The ORDER BY clause has the same fault. It sorts by T1.NumberDisplay, the raw table column, although the select list only offers max(T1.NumberDisplay) under the alias NumberDisplay. Because the name is qualified with T1, it means the ungrouped column and not the alias. Repairing only the select list would therefore just expose the second error. Both errors depend on the shape of the statement and not on the data, so the query fails even when no row matches the lock-lap ID.

The failure also has a side effect in OnPerformQuery. It stores the result of GetFactorySeriesLockConfig in the adapter before it calls GetProduceLockLapDatas. Suppose FactorySeriesLockConfigID comes in as 15 and ProduceDatasID as 7. When the detail lookup throws, the first key already holds a DataView and the second still holds 7. Code that reads the adapter afterwards finds one converted key and one unconverted key, with nothing to tell it which is which.

For LockLapID I have two choices: add it to the grouping, or aggregate it. Adding it would split a group in two whenever its rows carry different LockLapID values, and the rows would then no longer match the one-row-per-group result that the four grouping columns describe. Taking MAX(T1.LockLapID) keeps the grouping as it is and keeps the column name. If all rows of a group share one LockLapID, which is probably the normal case, MAX simply returns that value.

Replacing the column with ProduceLockLapID under the LockLapID alias would also satisfy the server, since ProduceLockLapID is grouped. I reject that because they are two different names in the query, and nothing here says that they hold the same value. A reader of the result would silently get a different ID.

The smallest repair would be to wrap LockLapID in MAX and sort by the aggregate, and the server would accept that. I prefer to do the grouping in a derived table and let the outer query read from it. The outer query can then only name columns that the grouped query exposes, so an ungrouped column cannot slip back into the select list or the sort. It also lets the sort use D.NumberDisplay, which is exactly the value that the row shows. The ten dbo.WPGetProduce calls stay in the outer query and get the ProgramOptType and OptimizeOptPartsID of each group, as the present expressions intend.

An example makes the ordering concrete. Take one lock-lap ID with three undeleted rows of the same option type and side, all with LockLapID 12. Two rows have parts ID 40 and display numbers 3 and 5, and the third has parts ID 41 and display number 4. The present statement returns nothing, because it does not compile. The new one returns two rows: first parts ID 41 with NumberDisplay 4, then parts ID 40 with NumberDisplay 5, both with LockLapID 12. Sorting by the lowest number instead would put parts ID 40 first while showing 5 above 4, so the maximum is the right sort key.

The null handling has to survive the move into the derived table. ISNULL stays inside MAX for ForRepairGlass and PanelTitle, so an all-null group still gives 0 and an empty string. LockLapID and NumberDisplay get no ISNULL. MAX ignores nulls, and a group in which every NumberDisplay is null keeps a null, which SQL Server sorts first in ascending order. Two groups with the same NumberDisplay still have no defined order between them. I leave that alone, because the present sort names only the display number.

For the adapter, I run both lookups into local variables and store the views only when both have returned. The configuration lookup still runs first, with the same arguments, so a successful call ends with the same two keys replaced. With the earlier values, a throwing detail lookup now leaves 15 and 7 in place. A catch block that restores the old values would give the same result with more code, and it would have to decide what to do with the exception. With local variables, the exception simply passes through.

Two comments have to follow. The header comment says that two keys are replaced with DataViews, and it should also say that this happens only after both lookups succeed. The summary of the detail method should state which LockLapID and NumberDisplay a group reports and how the rows are sorted. The filter conditions and the parameter names stay as they are, so the parameter binding needs nothing new.

A test against a real SQL Server database matters most here, because a mocked database would accept the broken statement. It should pin down that a lock-lap ID without rows gives an empty view and not an error, that the example above gives two rows in the order 4 then 5, and that two LockLapID values inside one group still give one row with the higher value. A second test should make the detail lookup throw and check that both adapter keys keep their input values. It also remains to be checked on the real table that the types of LockLapID and ForRepairGlass are ones that MAX accepts.

@@ -1,7 +1,8 @@
 /*
  * Loads the lock configuration and the lock-lap detail rows for a lock-lap screen. As in the hinge
  * setting query, OnPerformQuery shows an error and fills nothing when no data source is selected
- * in the main form. Otherwise it replaces two adapter keys with DataViews. Both lookups take their
+ * in the main form. Otherwise it runs both lookups and then replaces two adapter keys with
+ * DataViews; if either lookup throws, both keys keep their input values. Both lookups take their
  * filter values from this class's properties or from the main form, not from the arguments passed
  * in.
  */
@@ -36,8 +37,12 @@
             {
                 // The FactorySeriesLockConfigID key is read as input and then overwritten with the
                 // view, so afterwards it holds data rather than an ID.
-                e.AdapterObj["FactorySeriesLockConfigID"] = GetFactorySeriesLockConfig(e.AdapterObj["FactorySeriesLockConfigID"]);
-                e.AdapterObj["ProduceDatasID"] = GetProduceLockLapDatas(e.AdapterObj["ProduceDatasID"], e.AdapterObj["ProduceDatasID2"]);
+                // Both lookups run before either key is written, so a lookup that throws leaves the
+                // adapter unchanged.
+                DataView lockConfig = GetFactorySeriesLockConfig(e.AdapterObj["FactorySeriesLockConfigID"]);
+                DataView lockLapDatas = GetProduceLockLapDatas(e.AdapterObj["ProduceDatasID"], e.AdapterObj["ProduceDatasID2"]);
+                e.AdapterObj["FactorySeriesLockConfigID"] = lockConfig;
+                e.AdapterObj["ProduceDatasID"] = lockLapDatas;
             }
         }
 
@@ -64,27 +69,36 @@
         /// SpecialType option types. Grouping by option type, lock-lap ID, side and parts ID gives
         /// one row per group. ISNULL is applied before MAX, so a group whose ForRepairGlass values
         /// are all null reports 0, and an all-null PanelTitle reports an empty string. The ten
-        /// ToolName columns come from dbo.WPGetProduce for each group.
+        /// ToolName columns come from dbo.WPGetProduce for each group. A group reports its highest
+        /// LockLapID and its highest NumberDisplay, and the rows are sorted by that reported
+        /// NumberDisplay. The grouping is done in a derived table, so the outer query can only use
+        /// columns that have one value per group.
         /// </summary>
         protected DataView GetProduceLockLapDatas(object obj,object obj1)
         {
-            string strSql = @"SELECT T1.LockLapID,max(ISNULL(T1.ForRepairGlass,0)) as ForRepairGlass,max(T1.NumberDisplay) as NumberDisplay,
-		MAX(ISNULL(T1.PanelTitle,'')) as PanelTitle,
-	dbo.WPGetProduce('ToolName',ProgramOptType,OptimizeOptPartsID) AS ToolName,
-	dbo.WPGetProduce('ToolName2',ProgramOptType,OptimizeOptPartsID) AS ToolName2,
-	dbo.WPGetProduce('ToolName3',ProgramOptType,OptimizeOptPartsID) AS ToolName3,
-	dbo.WPGetProduce('ToolName4',ProgramOptType,OptimizeOptPartsID) AS ToolName4,
-	dbo.WPGetProduce('ToolName5',ProgramOptType,OptimizeOptPartsID) AS ToolName5,
-	dbo.WPGetProduce('ToolName6',ProgramOptType,OptimizeOptPartsID) AS ToolName6,
-	dbo.WPGetProduce('ToolName7',ProgramOptType,OptimizeOptPartsID) AS ToolName7,
-	dbo.WPGetProduce('ToolName8',ProgramOptType,OptimizeOptPartsID) AS ToolName8,
-	dbo.WPGetProduce('ToolName9',ProgramOptType,OptimizeOptPartsID) AS ToolName9,
-	dbo.WPGetProduce('ToolName10',ProgramOptType,OptimizeOptPartsID) AS ToolName10
-FROM dbo.ProduceLockLapDatas  T1 WITH(NOLOCK) 
-WHERE T1.IsDeleted = 0  AND T1.ProduceLockLapID = @ProduceLockLapID 
-AND  (T1.ProgramOptType=@ProgramOptType OR T1.ProgramOptType=@ProgramOptType1)
-group by ProgramOptType,T1.ProduceLockLapID,LeftOrRightType,OptimizeOptPartsID
- ORDER BY T1.NumberDisplay ASC 
+            string strSql = @"SELECT D.LockLapID,D.ForRepairGlass,D.NumberDisplay,D.PanelTitle,
+	dbo.WPGetProduce('ToolName',D.ProgramOptType,D.OptimizeOptPartsID) AS ToolName,
+	dbo.WPGetProduce('ToolName2',D.ProgramOptType,D.OptimizeOptPartsID) AS ToolName2,
+	dbo.WPGetProduce('ToolName3',D.ProgramOptType,D.OptimizeOptPartsID) AS ToolName3,
+	dbo.WPGetProduce('ToolName4',D.ProgramOptType,D.OptimizeOptPartsID) AS ToolName4,
+	dbo.WPGetProduce('ToolName5',D.ProgramOptType,D.OptimizeOptPartsID) AS ToolName5,
+	dbo.WPGetProduce('ToolName6',D.ProgramOptType,D.OptimizeOptPartsID) AS ToolName6,
+	dbo.WPGetProduce('ToolName7',D.ProgramOptType,D.OptimizeOptPartsID) AS ToolName7,
+	dbo.WPGetProduce('ToolName8',D.ProgramOptType,D.OptimizeOptPartsID) AS ToolName8,
+	dbo.WPGetProduce('ToolName9',D.ProgramOptType,D.OptimizeOptPartsID) AS ToolName9,
+	dbo.WPGetProduce('ToolName10',D.ProgramOptType,D.OptimizeOptPartsID) AS ToolName10
+FROM (
+	SELECT T1.ProgramOptType,T1.OptimizeOptPartsID,
+		MAX(T1.LockLapID) AS LockLapID,
+		MAX(ISNULL(T1.ForRepairGlass,0)) AS ForRepairGlass,
+		MAX(T1.NumberDisplay) AS NumberDisplay,
+		MAX(ISNULL(T1.PanelTitle,'')) AS PanelTitle
+	FROM dbo.ProduceLockLapDatas T1 WITH(NOLOCK)
+	WHERE T1.IsDeleted = 0 AND T1.ProduceLockLapID = @ProduceLockLapID
+	AND (T1.ProgramOptType=@ProgramOptType OR T1.ProgramOptType=@ProgramOptType1)
+	GROUP BY T1.ProgramOptType,T1.ProduceLockLapID,T1.LeftOrRightType,T1.OptimizeOptPartsID
+) D
+ORDER BY D.NumberDisplay ASC
                 ";
             SqlDb sqlDb = this.GlobalizationLoadDB();
             // The Facade location uses FacadeProduceLockLap from the main form; every other
